VIP reward strings are fragile. The rewards value is a comma-separated list of "id_count" pairs, but a single sloppy entry breaks the whole list. A trailing comma, an empty rewards value or an entry without an underscore throws out of getRewards, so nothing is granted. A non-numeric id or count is silently turned into 0, which hands out item 0 or a zero-count item.

Blank entries should be ignored and an empty or missing rewards value should give an empty list. Malformed entries should be reported and skipped while the well-formed ones are still returned. Valid strings such as "1_2,100_3" must keep giving exactly what they give today.

Today getRewards splits rewards on ',' and then splits each piece on '_'. It reads subInfo[0] as the id and subInfo[1] as the count with int.TryParse, and clones the item through ItemManager. Nothing checks the shape of an entry. The doc comment only says that every entry must contain '_', and the inline comment admits that TryParse writes 0 on failure, so the -1 defaults are never seen.

There are two distinct failures. The first is structural. A piece without '_' produces a one-element array, and subInfo[1] throws IndexOutOfRangeException. This happens for an empty rewards string, where Split(',') yields a single empty string, and for a trailing comma such as "1_2,100_3,". It also happens for a typo like "1-2". A null rewards throws a NullReferenceException at the Split call. In every one of these cases the exception leaves getRewards, so the valid entries that came first are lost as well.

The second failure is silent. "1_x" parses the id as 1 and the count as 0, and "abc_2" gives id 0. Both reach CloneItem and end up in the list as real rewards. The comment even documents this, but it is clearly not what a config author means, and it puts a bogus item into whatever UI or grant logic reads the list.

The fix belongs inside getRewards. Callers only receive a List<Item> and have no chance to validate the string themselves. The behaviour I want has three parts. A null or empty rewards returns an empty list. Each piece is trimmed, and pieces that are then empty are skipped without complaint, since a trailing comma or stray spaces are harmless formatting. A piece that is not exactly two underscore-separated parts, or whose id or count does not parse, is logged through HowinLog.Error and skipped. HowinLog.Error is already how dealSuccess reports a VIP problem, and the message includes the offending entry so the bad config line can be found.

I considered throwing a clearer exception instead of skipping. That would still deny the player every reward in the list because of one bad entry. I also considered treating a missing count as 1, which would change the documented format rather than enforce it. Reporting and skipping keeps the good entries and makes the bad ones visible.

I move the per-entry parsing into a small private static helper that returns false on any malformation and fills itemId and itemCount through out parameters. This keeps the loop readable. It also replaces the old comment about TryParse writing 0 with a check that actually acts on the TryParse result. The helper requires exactly two parts, so "1_2_3" is now rejected where it used to give item 1 with count 2 and silently drop the "3". That string never matched the documented format, so rejecting it is the consistent choice. I leave numeric values alone once they parse. A negative or zero count still passes through as before, because nothing in this class says which ids or counts are valid, and guessing at that belongs to ItemManager.

Whitespace needs care. int.TryParse with its default style already accepts leading and trailing white space, so "1_2, 100_3" already worked. Trimming each piece first is mainly what lets a whitespace-only piece count as blank rather than malformed. Creating the list before the empty check lets the early return hand back the same empty list type callers already iterate over.

Some examples. With "1_2,100_3", which existing callers use, both today and afterwards the result is two items: a clone of item 1 with count 2 and a clone of item 100 with count 3, in that order. With "1_2,100_3," the present code throws on the third, empty piece. The new code returns the same two items and logs nothing. With "1_x,100_3" the present code returns item 1 with count 0 and item 100 with count 3. The new code logs "1_x" as malformed and returns only item 100 with count 3. With an empty rewards, the present code throws and the new code returns an empty list.

Nothing else in the class needs to change. The rewards field keeps its name, default and format, so saved or server-provided strings that were valid stay valid. getRewards keeps its signature. The doc comment has to be rewritten, because it currently states a precondition that the method now tolerates, and it should describe the skipping rules instead.

A test should pin the unchanged result for "1_2,100_3" with ids and counts checked in order. It should check that a trailing comma and an empty or null rewards do not throw, and that the latter give an empty list. It should cover that "1_x", "abc_2", "12" and "1_2_3" are each skipped while a valid neighbour in the same string survives. Whether CloneItem returns distinct instances is ItemManager's concern and probably already covered elsewhere, so the tests only need to compare ids and counts.

@@ -18,30 +18,65 @@
     private Item _item;
 
     /// <summary>
-    /// rewards is a comma-separated list of "id_count"; every entry must contain '_'. For example,
-    /// "1_2" gives one clone of item 1 with count 2.
+    /// rewards is a comma-separated list of "id_count". For example, "1_2" gives one clone of
+    /// item 1 with count 2. Blank entries (such as a trailing comma) are ignored, and a null or
+    /// empty rewards gives an empty list. An entry that is not exactly "id_count" with a numeric
+    /// id and count is reported and skipped; the remaining entries are still returned.
     /// </summary>
     public List<Item> getRewards()
     {
+        List<Item> list = new List<Item>();
+        if (string.IsNullOrEmpty(rewards))
+        {
+            return list;
+        }
+
         string[] items_arr = rewards.Split(',');
         int length = items_arr.Length;
 
-        List<Item> list = new List<Item>();
         for (int i = 0; i < length; i++)
         {
-            string itemInfo = items_arr[i];
-            string[] subInfo = itemInfo.Split('_');
+            string itemInfo = items_arr[i].Trim();
+            if (itemInfo.Length == 0)
+            {
+                continue;
+            }
 
-            int itemId = -1, itemCount = -1;
-            // TryParse writes 0 on failure, so an unparsable id or count becomes 0, not -1.
-            int.TryParse(subInfo[0], out itemId);
-            int.TryParse(subInfo[1], out itemCount);
+            int itemId, itemCount;
+            if (!tryParseReward(itemInfo, out itemId, out itemCount))
+            {
+                HowinLog.Error("VIP 奖励配置错误: " + itemInfo);
+                continue;
+            }
 
             Item item = ItemManager.instance.CloneItem(itemId, itemCount);
             list.Add(item);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Parses one "id_count" entry. Returns false unless the entry has exactly two parts
+    /// separated by '_' and both parse as integers.
+    /// </summary>
+    private static bool tryParseReward(string itemInfo, out int itemId, out int itemCount)
+    {
+        itemId = -1;
+        itemCount = -1;
+
+        string[] subInfo = itemInfo.Split('_');
+        if (subInfo.Length != 2)
+        {
+            return false;
+        }
+
+        // TryParse writes 0 on failure, so its result must be checked rather than ignored.
+        if (!int.TryParse(subInfo[0], out itemId) || !int.TryParse(subInfo[1], out itemCount))
+        {
+            return false;
+        }
+        return true;
     }
 
     public void Init()
